In HelpLauncher, Launch and GetFullLink each carry their own copy of the help catalogue lookup and of the checks on what it returns. The code itself warns that any change to how a help ID is resolved has to be made twice. Launch also buries its choice between HTML Help and the shell several levels deep, among Trim calls whose results are thrown away. Please have the rule for a usable catalogue entry live in one place and make Launch easier to follow. What opens, what is returned and what is logged for a given catalogue answer must stay as it is.

Launch and GetFullLink answer the same first question: does the catalogue know this help ID, and is its answer usable? Each method creates a CRMIMODULELib.HelpTopicsClass, calls GetTopicProperties with two out strings, checks that helpFile is not null, then checks that helpFile is not empty and topic is not null. Only after that do they differ. Launch shows something, while GetFullLink returns the trimmed topic.

The comment at the top of GetFullLink admits the cost: any change to how a help ID is resolved has to be made in both methods. Nothing enforces that. If somebody tightens the check in one method, the link that GetFullLink returns and the page that Launch opens can disagree for the same ID, and the compiler has nothing to say about it.

The second awkwardness is the shape of Launch. The decision that matters, HTML Help or the shell, sits inside a null check, an empty check and a topic check. The branch for an empty topic comes last, well away from the condition that leads to it. A reader has to hold four conditions in mind to see when Process.Start runs.

The third is the pair of bare statements helpFile.Trim() and topic.Trim(). Strings are immutable in C#, so Trim returns a new string and leaves the original alone. Both results are discarded, so these calls do nothing except suggest that the values have been cleaned. The only Trim with an effect is the one in GetFullLink's return statement.

I want one private method, FindTopic, that performs the lookup and says whether the answer is usable. It hands back helpFile and topic through out parameters and returns true when helpFile is neither null nor empty and topic is not null. That is exactly the combined condition that both methods apply now. The bool plus out parameters matches the way GetTopicProperties already delivers its values, so no small result class is needed.

The simplest alternative is to let Launch call GetFullLink and work from its string. That fails for two reasons. Launch needs the help file as well as the topic, and GetFullLink returns "" both for a missing entry and for an entry with an empty topic. Launch has to tell these apart, because an empty topic opens the help file at its default page while a missing entry opens nothing.

I also consider moving the try and catch into FindTopic, since both callers log the same way. I leave them where they are. Launch's try has to cover HtmlHelp, Process.Start and parent.Handle as well, so it would need its own handler in any case. With FindTopic letting exceptions through, each failure is still logged once by the public method that was called, and GetFullLink still falls through to its final "".

The tempting extra step is to make the discarded Trim calls work. I decide against it, because it would change results. A help file of " http " is today not equal to "http", so its topic goes to HtmlHelp; trimmed, it would go to the shell. A topic of three spaces is today not equal to "", so it is passed along as it is; trimmed, it would open the default page. Those may be better outcomes, but they are a separate decision. Dropping the two calls keeps every value as it is, and the summary on FindTopic says that the strings come back untrimmed.

With the lookup out of the way, Launch can return early when FindTopic says false and then choose between three cases at one level. The order matters. The empty topic has to be tested first, because today an entry with help file "http" and topic "" goes to HtmlHelp with 0 as the data, not to Process.Start. Testing for "http" first would hand an empty string to the shell instead. With the empty test in front, that odd entry keeps its present path.

Take an entry with help file "manual.chm" and topic "intro.htm". At present both outer checks pass, the topic is not empty, the comparison with "http" is non-zero, and HtmlHelp receives the file and the topic string. In the new form FindTopic returns true, the empty test fails, the comparison is non-zero, and the same string overload gets the same arguments. If the result is greater than 0, ShowWindow maximizes that window, as now.

For GetFullLink, take the topic "  index.htm " with the same file. The present code passes its checks and returns "index.htm". The new code gets the raw topic from FindTopic and trims it in the return statement, giving "index.htm" again. If the catalogue returns a null topic, the present code skips the inner block and reaches the final return; in the new code FindTopic returns false and the same "" comes back. For Launch, that null topic means returning without opening anything in either form.

One detail moves slightly. The catalogue object is created one call deeper, still inside each caller's try, so a class that fails to instantiate is caught and logged as before. If the library that defines the type could not be loaded at all, the runtime would probably raise that while preparing the method that uses it. Today that can happen before the try is entered; with FindTopic it would probably happen inside it, and so be logged instead of thrown. This concerns only a broken installation and fits what the comment above the try already promises, so I accept it.

Several comments have to follow. The overview at the top should say that the two methods share one lookup and name it. The warning in GetFullLink about changing both methods becomes false and has to go. Launch's summary can say what it does when there is no usable entry. The note that a fresh catalogue object is created on each call belongs with the creation in FindTopic, since nothing is cached there either. Neither public signature changes, so callers need no attention.

A test should pin the rule for a usable entry: null file, empty file and null topic each give "" from GetFullLink, and a padded topic comes back trimmed. For Launch the cases worth holding are the empty topic, including the one paired with "http", and a mixed-case "HTTP" that still goes to the shell. Both methods create the catalogue object directly, so such tests need a registered catalogue or a stand-in for it. I do not add an injection point for that here, because it would widen a change meant only to bring the lookup together.

@@ -5,8 +5,8 @@
  * file name, and each Mod_ class returns one of them as ID and builds Path from it, alone or after
  * a parent identifier and a backslash. MTDNames and the MTD_ constants in the Mod_ classes are
  * separate copies of method names, so editing one leaves the others unchanged. HelpLauncher's two
- * methods run the same catalogue lookup: Launch shows the result through HTML Help or the shell,
- * while GetFullLink returns the topic text.
+ * methods share one catalogue lookup, FindTopic: Launch shows the result through HTML Help or the
+ * shell, while GetFullLink returns the topic text.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +55,9 @@
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
-        /// Resolves helpTopicID to a help file and a topic. Any exception is logged as an error,
-        /// which includes a call stack listing, and is not rethrown to the caller.
+        /// Shows the help found for helpTopicID, or nothing when FindTopic has no usable entry. Any
+        /// exception is logged as an error, which includes a call stack listing, and is not
+        /// rethrown to the caller.
         /// </summary>
         public static void Launch(Control parent, string helpTopicID)
         {
@@ -65,57 +66,36 @@
             // caller.
             try
             {
-                // The out arguments of GetTopicProperties overwrite these starting values, so the
-                // checks below see only what the catalogue returned, null included.
                 string helpFile = "";
                 string topic = "";
-                // A fresh catalogue object is created on each call and nothing is cached, so every
-                // launch repeats the lookup.
-                CRMIMODULELib.HelpTopicsClass helpTopics = new CRMIMODULELib.HelpTopicsClass();
-                // Both out values may come back null. Each is checked before use, so a missing
-                // file or topic ends the call without showing anything.
-                helpTopics.GetTopicProperties(helpTopicID, out helpFile, out topic);
-                if (helpFile != null)
+                if (!FindTopic(helpTopicID, out helpFile, out topic))
                 {
-                    helpFile.Trim();
-                    if (helpFile != "" && topic != null)
-                    {
-                        int helpWindow = 0;
-                        topic.Trim();
-                        if (topic != "")
-                        {
-                            // The comparison ignores case. A help file equal to "http" means the
-                            // topic is a web address, which is opened with the shell's default
-                            // handler instead of HTML Help.
-                            if (string.Compare("http", helpFile, true) != 0)
-                            {
-                                // HH_DISPLAY_TOPIC with a topic string opens that page inside the
-                                // help file.
-                                helpWindow = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, topic);
-                            }
-                            else
-                            {
-                                // No window handle is available on this path, so helpWindow stays
-                                // 0 and the window is not maximized.
-                                Process.Start(topic);
-                            }
-                        }
-                        else
-                        {
-                            // An empty topic passes 0 as the data, which opens the help file at
-                            // its default page.
-                            helpWindow = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, 0);
-                        }
-                        // HtmlHelp returns the help window handle, or 0 when nothing was opened.
-                        // Only a real window is maximized.
-                        if (helpWindow > 0)
-                        {
-                            // The int handle is widened to IntPtr for the native call. Example: if
-                            // HtmlHelp returns a positive handle such as 0x1A2B, the test above
-                            // passes and the window is maximized with SW_MAXIMIZE (3).
-                            ShowWindow((IntPtr)helpWindow, SW_MAXIMIZE);
-                        }
-                    }
+                    return;
+                }
+                int helpWindow = 0;
+                if (topic == "")
+                {
+                    // An empty topic passes 0 as the data, which opens the help file at its default
+                    // page. This is tested first, so it applies to an "http" help file too.
+                    helpWindow = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, 0);
+                }
+                else if (string.Compare("http", helpFile, true) != 0)
+                {
+                    // HH_DISPLAY_TOPIC with a topic string opens that page inside the help file.
+                    helpWindow = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, topic);
+                }
+                else
+                {
+                    // A help file equal to "http", ignoring case, means the topic is a web address
+                    // for the shell's default handler. There is no window handle to maximize.
+                    Process.Start(topic);
+                }
+                // HtmlHelp returns the help window handle, or 0 when nothing was opened. Only a
+                // real window is maximized.
+                if (helpWindow > 0)
+                {
+                    // The int handle is widened to IntPtr for the native call.
+                    ShowWindow((IntPtr)helpWindow, SW_MAXIMIZE);
                 }
             }
             catch (Exception ex)
@@ -134,24 +114,18 @@
         /// </summary>
         public static string GetFullLink(string helpTopicID)
         {
-            // Runs the same lookup and checks as Launch but displays nothing. Any change to how a
-            // help ID is resolved has to be made in both methods.
+            // Uses the same lookup as Launch but displays nothing. FindTopic alone decides how a
+            // help ID is resolved.
             try
             {
                 string helpFile = "";
                 string topic = "";
-                CRMIMODULELib.HelpTopicsClass helpTopics = new CRMIMODULELib.HelpTopicsClass();
-                helpTopics.GetTopicProperties(helpTopicID, out helpFile, out topic);
-                if (helpFile != null)
+                if (FindTopic(helpTopicID, out helpFile, out topic))
                 {
-                    helpFile.Trim();
-                    if (helpFile != "" && topic != null)
-                    {
-                        // Trim removes surrounding white space, so a topic of "  index.htm " comes
-                        // back as "index.htm". A topic that is empty or all spaces gives "", the
-                        // same result as no topic at all.
-                        return topic.Trim();
-                    }
+                    // Trim removes surrounding white space, so a topic of "  index.htm " comes back
+                    // as "index.htm". A topic that is empty or all spaces gives "", the same result
+                    // as no topic at all.
+                    return topic.Trim();
                 }
             }
             catch (Exception ex)
@@ -164,6 +138,19 @@
             // A caller that treats "" as "no link" handles all of these the same way.
             return "";
         }
+
+        /// <summary>
+        /// Looks up helpTopicID and returns true when the help file is neither null nor empty and
+        /// the topic is not null. The topic may still be empty. Both strings are passed on
+        /// untrimmed, and exceptions are left to the caller.
+        /// </summary>
+        private static bool FindTopic(string helpTopicID, out string helpFile, out string topic)
+        {
+            // A fresh catalogue object is created on each call and nothing is cached.
+            CRMIMODULELib.HelpTopicsClass helpTopics = new CRMIMODULELib.HelpTopicsClass();
+            helpTopics.GetTopicProperties(helpTopicID, out helpFile, out topic);
+            return !string.IsNullOrEmpty(helpFile) && topic != null;
+        }
     }
 
     /// <summary>
